The contact filter in the invitation picker treats whatever is typed as one unbroken piece of text. Typing a surname before a first name finds nobody, and so does a stray space after a name, although the contact is in the list. Let people type several words in any order and see the contacts whose name contains all of them, still ignoring case and matching inside words. Text made only of spaces should count as no filter: the full list appears, and the view model reports the filter as empty. Single-word searches must keep their results.

The predicate assigned in UpdateSelectedInvitationTargetFilter lowers the whole of _invitationTargetFilterText and asks whether the lowered Callable.Name contains it. That is one contiguous substring test, so the order of the words and the exact spacing have to agree with the name as it is stored. Someone looking for a contact usually remembers the parts of the name, not which part comes first in the directory, so the picker can look empty for a person who is really there.

Take a contact whose Callable.Name is "Dana Smith". With the filter text "smith dana", the present test asks whether "dana smith" contains "smith dana", which is false, and the contact disappears. With the new lines the text becomes the two words "smith" and "dana", both are found in "dana smith", and the contact stays. The filter "dana " against a contact named just "Dana" goes the same way: false today because of the trailing space, true afterwards because only the word "dana" is left to look for.

I split the text when it is set and keep the words in a field next to the text. The predicate runs once for every item in the list, so splitting inside it would repeat the same work for each contact. Doing it in the setter also gives one place that decides what counts as a word. The words have to be assigned before UpdateSelectedInvitationTargetFilter is called there, because assigning Filter runs the predicate straight away and it would otherwise see the previous words. The typed text itself stays exactly as entered, so a text box bound to it should not lose a space while somebody is still typing.

Another possibility is trimming the text and leaving the substring test alone. That would cure the trailing space but not the word order, which is the more useful half. Matching only at the start of words would be stricter than today: the existing comment promises that "an" matches "Dana", and that has to stay true. Requiring every word as a substring keeps that promise. Any name that contains the whole typed text also contains each of its words, so no non-blank filter that finds a contact today stops finding it. Some multi-word filters will find more, which is the purpose.

Blank text needs a deliberate answer. Three spaces are not null or empty, so today the predicate looks for three consecutive spaces in each name, hides practically everybody, and IsFilterTextEmpty returns false. After splitting there are no words, so the natural result is the full list with Self included. IsFilterTextEmpty must agree with that, since its comment says the view uses it to decide whether the Self choice is shown. I therefore base it on the word count too, so that it returns true for blank text. That is a visible difference, and it is the wanted one.

The remaining rules of the predicate carry over. An item that is not a SimpleContactViewModel, or whose Callable or Name is null, is rejected as soon as there is at least one word, and so is an item with IsSelf set. I keep ToLower on both sides rather than moving to a comparison with a StringComparison argument, because that could alter single-word results in some cultures and nothing here calls for it. Setting the text to null has to give an empty array, and the field starts as an empty array so that reading IsFilterTextEmpty before anything is typed is safe.

The other code I know of around this class does not need to move. InvitationView executes the selection commands and SkyMenuViewModel has a method that returns the view model; neither of those uses depends on how the filter text is interpreted. The names and types of InvitationTargetFilterText and IsFilterTextEmpty stay the same, so bindings to them should keep working, though the XAML itself still has to be checked for any assumption about spaces.

A test should pin "smith dana" and "dana " as matches, "an" still matching "Dana", and "dana jones" rejecting "Dana Smith" so that the words are combined with and rather than or. It should also cover blank text: every item passes, Self among them, and IsFilterTextEmpty is true. Setting null after a real filter should give the same outcome. Finally, a Self item whose name contains the typed word should still be hidden, because that exclusion is easy to lose when the condition is rearranged.

@@ -42,6 +42,11 @@
         private ICommand _preSelectSelfCommand;
         private string _invitationTargetFilterText;
         /// <summary>
+        /// The lower-case words of the filter text, kept in step with it by the property setter.
+        /// Empty when the text is null, empty or only white space.
+        /// </summary>
+        private string[] _invitationTargetFilterWords = new string[0];
+        /// <summary>
         /// Becomes true once a target has been committed, either at construction or in
         /// SelectInvitationTarget. Until then SelectedItem returns a placeholder.
         /// </summary>
@@ -213,6 +218,8 @@
                 }
 
                 _invitationTargetFilterText = value;
+                // Set before the filter is assigned, because the predicate reads these words.
+                _invitationTargetFilterWords = SplitFilterWords(value);
                 // Assigning Filter makes the ListCollectionView re-run the predicate over all
                 // items.
                 UpdateSelectedInvitationTargetFilter();
@@ -223,8 +230,9 @@
 
         public bool IsFilterTextEmpty
         {
-            // The view shows the Self choice only while no filter text is typed.
-            get { return string.IsNullOrEmpty(InvitationTargetFilterText); }
+            // The view shows the Self choice only while no filter word is typed. White space alone
+            // does not filter the list, so it counts as empty here too.
+            get { return _invitationTargetFilterWords.Length == 0; }
         }
 
         /// <summary>
@@ -392,23 +400,37 @@
         }
 
         /// <summary>
-        /// The predicate reads the field each time it runs. Null or empty text shows everything,
-        /// Self included. Otherwise it keeps only non-Self items whose Callable.Name contains the
-        /// text, ignoring case through ToLower. Example: "an" matches "Dana" but not an item whose
-        /// Callable or Name is null.
+        /// The predicate reads the filter words each time it runs. Without any words it shows
+        /// everything, Self included.
         /// </summary>
         private void UpdateSelectedInvitationTargetFilter()
         {
             InvitationContacts.Filter = x =>
-            {
-                if (!string.IsNullOrEmpty(_invitationTargetFilterText))
-                {
-                    var item = x as SimpleContactViewModel;
-                    return item?.Callable?.Name == null ? false : item.Callable.Name.ToLower().Contains(_invitationTargetFilterText.ToLower()) && !item.IsSelf;
-                }
-
-                return true;
-            };
+                _invitationTargetFilterWords.Length == 0 || MatchesFilterWords(x as SimpleContactViewModel);
+        }
+
+        /// <summary>
+        /// Keeps only non-Self items whose Callable.Name contains every filter word, in any order
+        /// and ignoring case through ToLower. Example: "smith an" matches "Dana Smith" but not an
+        /// item whose Callable or Name is null.
+        /// </summary>
+        private bool MatchesFilterWords(SimpleContactViewModel item)
+        {
+            if (item?.Callable?.Name == null || item.IsSelf)
+            {
+                return false;
+            }
+
+            var name = item.Callable.Name.ToLower();
+            return _invitationTargetFilterWords.All(word => name.Contains(word));
+        }
+
+        private static string[] SplitFilterWords(string text)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
